The five signaling pathway windows, A to E, say nothing in the console about what they do. Each one pulls pointA and pointAobt toward its targets while it is drawn, and closing snaps both back, so how far the move had got is lost. In windows D and E, "more..." and "close" also leave identical results, so a log cannot tell which was pressed. I want one console line when a window opens and one when a button closes it, giving the window, the button, the duration and the remaining distances. Nothing should be logged in between, and window behaviour must stay as it is.

The thing I need to make observable is the movement these windows drive. Each window moves pointA and pointAobt part of the way toward its targets on every call, using the shared factors time and time2. The speed therefore depends on how often the window body runs, not on elapsed time. If a view feels sluggish on one machine and jumpy on another, the console gives no clue why, because none of the window bodies reports anything.

The close branch makes this worse by destroying the evidence. It assigns pointApivot.position to pointA and pointAobtpivot.position to pointAobt, so afterwards both transforms sit at their pivots whether the move was nearly complete or had barely begun. Anything that reports the outcome has to read the positions before that snap. This fixes where the closing message goes: first in the branch, ahead of the camera being disabled as well.

Windows D and E have a second problem. Their "more..." branch takes the same steps as "close": the same camera off, both transforms back to their pivots, the same flag cleared. Looking at the state afterwards, I cannot say which button ended the window. I leave that duplication alone, because deciding what "more..." ought to do is a product question, but the closing message carries the button label so the two presses can be told apart.

The obvious simple approach is a Debug.Log beside each move, and it is the wrong one. An immediate-mode window body runs at least for layout and for repaint in each rendered frame, and again for input events. Logging there buries the console within seconds and slows the very thing I am trying to measure. I want exactly two lines for an ordinary visit to a window, one at the start and one at the end, with the work in between only counted.

Counting needs a little state per window, so I give each window its own EaseTrace holding its letter, the last frame it ran in, the number of passes, the opening time and the current target. It is a private nested class with five private instances, so nothing new shows up in the inspector and no other class can come to depend on it. One shared set of counters would be shorter, but two windows drawn together would overwrite each other's numbers.

Knowing when a window opens is the less obvious part. I could hook the code that sets the doWindow flags, but that probably lives elsewhere and may be several places. Instead I compare frame numbers: if the window last ran more than one frame ago, this pass starts a new opening. That holds no matter who raised the flag, and also when something other than a button lowered it. Several passes inside one frame give a difference of zero, and the following frame gives one, so neither counts as opening.

One case slips through a plain frame comparison. If a window is closed by its button and raised again straight away, it can run in the very next frame, and the difference is only one. So the closing report puts lastFrame back to its starting value of -2, which makes the next pass an opening whatever the frame number is. The same value covers a window drawn in frame 0, since the difference there is 2.

Take window A with time and time2 both at 0.1, pointA starting 10 units from pointB and pointAobt starting 4 units from pointBobt. Suppose the click lands on the 22nd pass. Today the camera goes off, the transforms return to their pivots and the console stays empty. With the reports in place, the first pass says that pointA is 9.000 from target and pointAobt 3.600. The click then reports 22 passes, with 0.985 and 0.394 left, together with the seconds that took.

For window E, take factors of 0.5, the same starting gaps and "more..." pressed on the third pass. At present the result cannot be distinguished from pressing "close". Afterwards the message reads that window E was closed by "more..." after 3 pass(es), with pointA 1.250 and pointAobt 0.500 from their targets. The state left behind is the same as it is now: CameraE off and both transforms at their pivots.

I record the pass after the moves and just before the buttons, so the opening figure is the gap left after the first step and the closing figure includes the pass that handled the click. Putting the call next to the button also means the pass count and the distances always describe the same moment. The target position is stored on each pass, so the close report does not need the target repeated at every button, where a wrong one could easily be copied in.

For the duration I use Time.realtimeSinceStartup and not the scaled game clock. If something sets the time scale to zero while a window is up, the window goes on being drawn and the transforms go on moving, so a scaled clock would claim zero seconds for many passes. Passes against real seconds is the figure that explains why the same factor looks fast in one place and slow in another, and the message prints both factors beside the distances.

The messages also help with a situation I do not try to prevent. All five windows move the same pointA, and B and C pull it toward different places from the others. If two with different targets are up at once, pointA never settles. An opening line for B with no closing line for A before it makes that easy to suspect. Two openings of one window with no close between them likewise mean that something other than its buttons took it down.

The reports themselves should not add new ways to fail. The positions they read are the ones the window body has already used to move the transforms in the same call, so a missing reference would have thrown before reaching them. One thing remains to be checked: if the project ever skips rendering on some frames, a window could appear to reopen on each rendered one and log too often. I know of nothing that does so here, and the frame comparison sits in a single method if it has to change.

A test can already get the live component, since the signaling tests fetch this manager from the play session by name. It should hold a window open for several frames and expect exactly one opening message, then press each button and expect one closing message naming that button, with distances taken before the snap. It should also close and reopen a window in consecutive frames and expect a second opening with the pass count starting afresh. The transforms at their pivots, the disabled cameras and the cleared flags should be asserted alongside, because none of that may change. Some comments need care too: those that call "more..." an exact copy of "close" stop being accurate once the label is logged, so I reword them.

@@ -2,14 +2,92 @@
  * Draws the bodies of five immediate-mode GUI windows, A to E. Each one prints twenty text fields
  * as labels, then moves two transforms, pointA and pointAobt, part of the way toward target
  * transforms on every call. The windows share the layout fields, the label style and the lerp
- * factors time and time2. A close button snaps both transforms back to their pivot transforms,
- * disables that window's camera or cameras and clears its doWindow flag. Windows A to C also
- * switch a renderer on while drawn, and off on close. Windows D and E add a "more..." button whose
- * branch does exactly what close does.
+ * factors time and time2. A close button logs how far both transforms got, snaps them back to their
+ * pivot transforms, disables that window's camera or cameras and clears its doWindow flag. Windows
+ * A to C also switch a renderer on while drawn, and off on close. Windows D and E add a "more..."
+ * button whose branch does what close does, except that the log names the other button.
  */
 using UnityEngine;
 
 public partial class signalingpathwaywindowmanager : MonoBehaviour {
+	
+	/// <summary>
+	/// What the console lines report about one window since it last opened.
+	/// </summary>
+	private class EaseTrace
+	{
+		// Two below the lowest frame number, so the next pass always counts as an opening.
+		public const int NotDrawn = -2;
+		
+		public readonly string window;
+		public int lastFrame = NotDrawn;
+		public int passes;
+		public float openedAt;
+		public Vector3 target;
+		
+		public EaseTrace (string window)
+		{
+			this.window = window;
+		}
+	}
+	
+	// One per window, so windows drawn at the same time do not mix their numbers.
+	private readonly EaseTrace easeTraceA = new EaseTrace ("A");
+	private readonly EaseTrace easeTraceB = new EaseTrace ("B");
+	private readonly EaseTrace easeTraceC = new EaseTrace ("C");
+	private readonly EaseTrace easeTraceD = new EaseTrace ("D");
+	private readonly EaseTrace easeTraceE = new EaseTrace ("E");
+	
+	
+	/// <summary>
+	/// Counts one pass of a window after it has moved both transforms. Only the first pass of an
+	/// opening writes to the console, because this runs several times per frame.
+	/// </summary>
+	private void TraceEasing (EaseTrace trace, Vector3 target)
+	{
+		// Passes in the same or the next frame belong to the current opening. A longer gap means
+		// the window was not drawn in between, whoever took it down.
+		bool opened = Time.frameCount - trace.lastFrame > 1;
+		
+		trace.lastFrame = Time.frameCount;
+		trace.target = target;
+		
+		if (opened)
+		{
+			trace.passes = 0;
+			trace.openedAt = Time.realtimeSinceStartup;
+			Debug.Log ("Window " + trace.window + " opened; " + DescribeGaps (target), this);
+		}
+		
+		trace.passes++;
+	}
+	
+	
+	/// <summary>
+	/// Reports a window closed by one of its buttons. Must run before the transforms are snapped
+	/// back to their pivots, or the distances are lost.
+	/// </summary>
+	private void TraceClosed (EaseTrace trace, string button)
+	{
+		float seconds = Time.realtimeSinceStartup - trace.openedAt;
+		
+		Debug.Log ("Window " + trace.window + " closed by \"" + button + "\" after " + trace.passes
+			+ " pass(es) in " + seconds.ToString ("F2") + " s; " + DescribeGaps (trace.target), this);
+		
+		// A window raised again in the very next frame still counts as a new opening.
+		trace.lastFrame = EaseTrace.NotDrawn;
+	}
+	
+	
+	private string DescribeGaps (Vector3 target)
+	{
+		float gap = Vector3.Distance (pointA.position, target);
+		float gapobt = Vector3.Distance (pointAobt.position, pointBobt.position);
+		
+		return "pointA " + gap.ToString ("F3") + " from target (factor " + time + "), pointAobt "
+			+ gapobt.ToString ("F3") + " from target (factor " + time2 + ")";
+	}
+	
 	
 	
 	/// <summary>
@@ -76,10 +154,15 @@
 		
 		
 		
+		TraceEasing (easeTraceA, pointB.position);
+		
 		// GUI.Button returns true only on the pass that handles the click, so this branch runs
 		// once per click.
 		if( GUI. Button( new Rect(CloseX3, CloseY2, 80, 28), "close" )) 
 		{
+			// Logged first, while the transforms are still where the easing left them.
+			TraceClosed (easeTraceA, "close");
+			
 			CameraA.enabled= false;
 			// The transform is snapped straight back rather than eased, so the next time the
 			// window is drawn the motion starts again from the pivot.
@@ -147,8 +230,12 @@
 		pointAobt.position = Vector3.Lerp(pointAobt.position, pointBobt.position, time2);
 		
 		
+		TraceEasing (easeTraceB, pointC.position);
+		
 		if( GUI. Button( new Rect(CloseX3, CloseY2, 80, 28), "close" )) 
 		{
+			TraceClosed (easeTraceB, "close");
+			
 			CameraB.enabled= false;
 			pointA.position= pointApivot.position;
 			
@@ -212,8 +299,12 @@
 		pointAobt.position = Vector3.Lerp(pointAobt.position, pointBobt.position, time2);
 		
 		
+		TraceEasing (easeTraceC, pointD.position);
+		
 		if( GUI. Button( new Rect(CloseX3, CloseY2, 80, 28), "close" )) 
 		{
+			TraceClosed (easeTraceC, "close");
+			
 			// Window C has two cameras, and both must be disabled here.
 			CameraC1.enabled= false;
 			CameraC2.enabled= false;
@@ -285,10 +376,14 @@
 		
 		
 		
+		TraceEasing (easeTraceD, pointB.position);
+		
 		// The close button reads its own fields, CloseXd and CloseYd, and is 25 high, unlike the
 		// shared CloseX3/CloseY2 button of 28 in windows A to C.
 		if ( GUI.Button( new Rect(CloseXd, CloseYd, 80, 25 ), "close" )) 
 		{
+			TraceClosed (easeTraceD, "close");
+			
 			CameraD.enabled= false;
 
 			pointA.position= pointApivot.position;
@@ -297,10 +392,12 @@
 			doWindowd= false;
 		}
 		
-		// This branch performs the same four steps as close. Pressing it ends the window the same
-		// way.
+		// This branch ends the window the same way as close. Only the button name in the log tells
+		// the two apart.
 		if ( GUI.Button( new Rect(CloseX2d, CloseY2d, 80, 25 ), "more..." )) 
 		{
+			TraceClosed (easeTraceD, "more...");
+			
 			CameraD.enabled= false;
 
 			pointA.position= pointApivot.position;
@@ -375,9 +472,13 @@
 		
 		
 		
+		TraceEasing (easeTraceE, pointB.position);
+		
 		// Uses its own position fields, CloseXe and CloseYe, and disables only CameraE.
 		if ( GUI.Button( new Rect(CloseXe, CloseYe, 80, 25 ), "close" )) 
 		{
+			TraceClosed (easeTraceE, "close");
+			
 			CameraE.enabled= false;
 			
 			pointA.position= pointApivot.position;
@@ -387,9 +488,12 @@
 			doWindowe= false;
 		}
 		
-		// Like the "more..." button in window D, this mirrors the close branch step for step.
+		// Like the "more..." button in window D, this mirrors the close branch except for the
+		// button name in the log.
 		if ( GUI.Button( new Rect(CloseX2e, CloseY2e, 80, 25 ), "more..." )) 
 		{
+			TraceClosed (easeTraceE, "more...");
+			
 			CameraE.enabled= false;
 			
 			pointA.position= pointApivot.position;
